The exclusive area dialog ties its optimization choice to the displayed, localized text. An area whose stored optimization is neither code size nor execution time is shown as code size, although it holds something else. Merely assigning an area can also write to its optimization, sometimes replacing the stored value. Showing an area should leave its optimization untouched, and the dialog should show no choice when the stored value is not one it offers. Only a choice that differs from the stored value should be written, whatever the translated texts are. New dialogs still start with code size preselected.

The dialog uses the visible text of the combo box as the carrier of meaning. The constructor adds two localized strings, the ExclusiveArea setter picks one of them by assigning Text, and the change handler compares Text with the code size string to decide what to store. The optimization type itself never reaches the control, so each direction has to translate, and both translations lose information.

The first loss is in the setter. It asks only whether OptimizationGui equals ExecutionTime, and everything else becomes the code size text. The enumeration probably has further members; if an area holds one of them, the dialog claims code size while the entity says otherwise. The user sees the wanted choice already selected, accepts, and the area keeps a value that was never displayed.

The second loss is in the handler. Any text that is not exactly the code size string stores ExecutionTime, and that includes empty text. So I cannot simply clear the selection for a value without an entry and leave the handler alone: clearing would run it with empty text and turn an unknown value into ExecutionTime. Display and write-back have to change together.

There is also the matter of when writes happen. The setter stores the entity first and then moves the selection, so the handler already targets the new entity during loading. The caller I know of creates a fresh dialog and assigns one area to it. If that area holds ExecutionTime, the selection moves away from the preselected code size and the handler assigns ExecutionTime to an area that already has it. Whether the entity setter ignores equal values still has to be checked; if it does not, opening the dialog may count as a modification.

Reusing one dialog is worse. Suppose the first area holds ExecutionTime and the second holds some value X that is neither of the two. Today the second assignment sets the code size text, the selection moves, and the handler overwrites X with CodeSize. Under the new lines X has no entry, the selection becomes -1, the handler finds no entry and X survives.

My approach is to let each combo box item carry its optimization type alongside its text. A small private class, OptimizationEntry, holds both and returns the text from ToString, which is what a combo box shows for an item when no display member is set. Selecting means finding the index whose type matches, and storing means reading the type from the selected item. The resource strings become pure labels again.

Two lighter alternatives come to mind. Comparing SelectedIndex with 0 and 1 would drop the text comparison, but it would bind the meaning to the insertion order, which is just as implicit. Extending the text comparison with a second branch for the execution time string would stop empty text from being stored, yet it would still fail if a translation used the same word for both choices. In that case, choosing the second item today yields the code size text and stores CodeSize; with typed entries it stores ExecutionTime.

For the write-back I considered a flag that silences the handler during loading, and also the SelectionChangeCommitted event, which is meant for user actions only. The flag is extra state that must be reset correctly, and the event is known to be unreliable for some keyboard interactions. Neither is needed. Loading selects either the entry equal to the stored value or nothing, so a handler that writes only when an entry is selected and its type differs from OptimizationGui has nothing to do while an area is loaded.

That argument depends on the order in the setter. If the selection moved before the field was assigned, the handler would compare with the previous area and could write the new area's value into it. The existing order is therefore still essential, and I keep it, with its comment reworded to give the current reason. Assigning null also behaves as before: the selection is left alone and GeneralBinding is still called.

The constructor keeps its result too. It fills the list in the same order, code size and then execution time, and then preselects CodeSize, now by type. No entity is assigned at that point, so the handler does nothing. A dialog that never receives an area looks just as it does today.

An empty combo box is a visible difference for areas holding another value, and it is deliberate. I prefer it to adding a third item named after the raw value, because that name would not be localized and would offer a choice the dialog has never supported. The empty state does not block the user: the item button still takes isValid from the general fields only, so such an area can be accepted with its optimization unchanged, and picking either entry stores that one.

With concrete inputs: an area with ExecutionTime in a fresh dialog shows the execution time text both before and after, but today one redundant assignment happens and afterwards none. If the user then picks code size, both versions store CodeSize. An area with X in a fresh dialog shows code size today and keeps X silently; afterwards the box is empty, and picking code size stores CodeSize because the types differ.

The lookup returns -1 when nothing matches, which is the value SelectedIndex uses for no selection, so no special case is needed there. The handler uses an as cast with a null test, which covers the same state from the other side. The remaining changes are descriptive: the summary at the top of the source and the property documentation should say that matching goes by type, that an unlisted value shows as empty, and that assignment does not write.

A test should pin down four things: a new dialog has code size selected; assigning an area with either known value selects the matching entry without calling the OptimizationGui setter; assigning an area with any other value, also right after one with ExecutionTime, leaves the selection empty and the value intact; and moving the selection to the other entry stores exactly that type. A further case with identical label texts would guard against a return to text matching, provided the resources can be substituted in a test, which I still have to check.

@@ -2,9 +2,11 @@
  * A selection dialog that edits one exclusive area's general information and its optimization
  * choice. Assigning the ExclusiveArea property first sets the combo box from the entity's
  * OptimizationGui, then binds the embedded GeneralInformation control to the entity through a new
- * binding source. Afterwards each selection change in the combo box writes the chosen optimization
- * back to the same entity. When the item button is clicked, the dialog copies the general fields'
- * validity into isValid before the base dialog handles the click.
+ * binding source. The combo box entries carry their optimization type, so a selection is matched by
+ * type and not by its displayed text; an optimization without an entry leaves the combo box empty.
+ * Afterwards a selection change writes the chosen optimization back to the same entity, but only
+ * when it differs from the stored one. When the item button is clicked, the dialog copies the
+ * general fields' validity into isValid before the base dialog handles the click.
  */
 #region Using directives
 
@@ -54,11 +56,10 @@
             this.setHelpIDs(101, 730, 658);
 
             // Initializes the combo box
-            this.cmbOptimization.Items.Add(EntitiesSoftwareSystemsPresentationResources.CodeSize);
-            this.cmbOptimization.Items.Add(EntitiesSoftwareSystemsPresentationResources.ExecutionTime);
+            this.FillOptimizationEntries();
             // Preselects CodeSize as the default; at this point no entity is assigned, so the
             // change handler has nothing to update.
-            this.cmbOptimization.Text = EntitiesSoftwareSystemsPresentationResources.CodeSize;
+            this.ShowOptimization(ExecutionOptimizationType.CodeSize);
 
         }// End Contructor ExclusiveAreasForm
 
@@ -67,7 +68,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the exclusive area
+        /// Gets or sets the exclusive area. Assigning an entity shows its optimization in the combo
+        /// box and leaves the stored optimization untouched.
         /// </summary>
         public ExclusiveArea ExclusiveArea
         {
@@ -77,16 +79,14 @@
             }
             set
             {
-                // The field is stored before the combo text is set, so the change handler already
-                // targets the new entity when the selection moves.
+                // The field is stored before the selection moves, so the change handler compares
+                // with the new entity and does not write to the previous one.
                 this.exclusiveArea = value;
                 if (null != value)
                 {
-                    // Only ExecutionTime shows as ExecutionTime; every other OptimizationGui value
-                    // shows as CodeSize.
-                    this.cmbOptimization.Text = (value.OptimizationGui == ExecutionOptimizationType.ExecutionTime)
-                        ? EntitiesSoftwareSystemsPresentationResources.ExecutionTime
-                        : EntitiesSoftwareSystemsPresentationResources.CodeSize;
+                    // An optimization without an entry empties the combo box instead of showing
+                    // as CodeSize.
+                    this.ShowOptimization(value.OptimizationGui);
                 }
                 // Runs for null as well, but GeneralBinding then does nothing and the earlier
                 // binding stays in place.
@@ -98,19 +98,21 @@
 
         #region Event
 
+        /// <summary>
+        /// Event handler for a changed selection in the optimization combo box
+        /// </summary>
+        /// <param name="sender">The optimization combo box.</param>
+        /// <param name="e">EventArgs</param>
         private void CmbOptimization_SelectedValueChanged(object sender, EventArgs e)
         {
             if (null != this.exclusiveArea)
             {
-                // The match is exact text against the resource string, so any text other than the
-                // CodeSize entry, including empty text, stores ExecutionTime.
-                if (this.cmbOptimization.Text == EntitiesSoftwareSystemsPresentationResources.CodeSize)
+                OptimizationEntry entry = this.cmbOptimization.SelectedItem as OptimizationEntry;
+                // While an entity is being shown, the selection is either empty or equal to the
+                // stored optimization, so only a different choice gets written.
+                if (null != entry && entry.Optimization != this.exclusiveArea.OptimizationGui)
                 {
-                    this.exclusiveArea.OptimizationGui = ExecutionOptimizationType.CodeSize;
-                }
-                else
-                {
-                    this.exclusiveArea.OptimizationGui = ExecutionOptimizationType.ExecutionTime;
+                    this.exclusiveArea.OptimizationGui = entry.Optimization;
                 }
             }
         }// End Event CmbOptimization_SelectedValueChanged
@@ -151,6 +153,46 @@
             }
         }// End GeneralBinding
 
+        /// <summary>
+        /// Fills the combo box with one entry for each optimization the dialog offers
+        /// </summary>
+        private void FillOptimizationEntries()
+        {
+            this.cmbOptimization.Items.Add(new OptimizationEntry(
+                ExecutionOptimizationType.CodeSize,
+                EntitiesSoftwareSystemsPresentationResources.CodeSize));
+            this.cmbOptimization.Items.Add(new OptimizationEntry(
+                ExecutionOptimizationType.ExecutionTime,
+                EntitiesSoftwareSystemsPresentationResources.ExecutionTime));
+        }// End FillOptimizationEntries
+
+        /// <summary>
+        /// Selects the entry of the given optimization, or clears the selection if there is none
+        /// </summary>
+        /// <param name="optimization">The optimization to show.</param>
+        private void ShowOptimization(ExecutionOptimizationType optimization)
+        {
+            this.cmbOptimization.SelectedIndex = this.FindOptimizationEntry(optimization);
+        }// End ShowOptimization
+
+        /// <summary>
+        /// Finds the combo box entry of the given optimization
+        /// </summary>
+        /// <param name="optimization">The optimization to look for.</param>
+        /// <returns>The index of the entry, or -1 if the dialog does not offer it.</returns>
+        private int FindOptimizationEntry(ExecutionOptimizationType optimization)
+        {
+            for (int index = 0; index < this.cmbOptimization.Items.Count; index++)
+            {
+                OptimizationEntry entry = this.cmbOptimization.Items[index] as OptimizationEntry;
+                if (null != entry && entry.Optimization == optimization)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }// End FindOptimizationEntry
+
         #endregion
 
         #region Protected Methods
@@ -167,6 +209,49 @@
             }
             base.Dispose(disposing);
         }// End Protected Dispose
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the optimization combo box: an optimization and the text shown for it
+        /// </summary>
+        private sealed class OptimizationEntry
+        {
+            private readonly ExecutionOptimizationType optimization;
+            private readonly string displayText;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="optimization">The optimization the entry stands for.</param>
+            /// <param name="displayText">The localized text of the entry.</param>
+            public OptimizationEntry(ExecutionOptimizationType optimization, string displayText)
+            {
+                this.optimization = optimization;
+                this.displayText = displayText;
+            }// End Constructor OptimizationEntry
+
+            /// <summary>
+            /// Gets the optimization the entry stands for
+            /// </summary>
+            public ExecutionOptimizationType Optimization
+            {
+                get
+                {
+                    return this.optimization;
+                }
+            }
+
+            /// <summary>
+            /// Returns the localized text, which the combo box displays for the entry
+            /// </summary>
+            public override string ToString()
+            {
+                return this.displayText;
+            }// End ToString
+        }// End Class OptimizationEntry
 
         #endregion
 
